The drawing code for a vertex spells out the same centred square three times, once each for the hidden, normal and selected states. The normal and selected versions also repeat the size and outline width and differ only in colour. The "Vertex: 007" label is likewise built separately in the long and short names. Anyone adjusting the geometry or the label has to find every copy, and a missed one leaves a vertex that shifts or changes name between states. Each rule should be stated once, with every state's appearance and both name texts exactly as they are today.

`doDrawing` handles each visible state as its own small script: set `Brush`, declare a local size, call `AddRectangle` with minus half the size twice and then the size twice, set `Pen`. Hidden does this with `hidSize`, Normal with `size` and Selected with `selSize`. The three locals have different names, so it takes a careful read to see that the arithmetic is identical. Normal and Selected go further and share the side, `G.VertexSize`, and the outline width, a fifth of it. A comment has to say that only the colours differ, because the code doesn't make it obvious.

The label has the same problem on a smaller scale. `Name` and `ShortName` each concatenate "Vertex: " with `vertex.Index.ToString("000")`, and the comment explaining the three-digit format sits only in the long form. If someone changes the padding in one, the two texts disagree about the same vertex.

For the drawing I want two layers. The lower one takes a fill, a side and an outline pen, and adds a square centred on the origin. Hidden calls it directly, since it has its own side of 0.002 and no outline. The upper one takes only a fill brush and an outline brush, and supplies the side and pen width that Normal and Selected share. A single method taking everything would still leave `G.VertexSize` and the division by five written out in both cases, which is the repetition most likely to drift. Choosing brushes up front and drawing after the switch is another option, but Night must add nothing, so that would need an early exit or a flag. Leaving Night as an empty case is simpler.

The order of assignments stays the same: `Brush`, then `AddRectangle`, then `Pen`. These are probably Piccolo members that invalidate or recompute bounds as they are set, so I don't want to rely on the order being harmless. One small difference is that the `Pen` object is now constructed before the rectangle is added, but it is only assigned to the shape afterwards, so nothing on the shape sees it early. For Hidden, null goes through to `Pen` as it does now.

I also keep the outline width as `G.VertexSize / 5` and don't divide a float copy. The present code divides the setting itself, and if that were ever an integer type, dividing a float copy would give a different width. Keeping the expression as it stands means I don't need to know its type to be sure of the result.

Taking a vertex size of 5 as a float, Normal today adds a rectangle at -2.5, -2.5 with sides of 5, filled light green, with a green pen of width 1. Selected adds the same rectangle with the configured selection colour and an orange pen of width 1. With the shared method both calls arrive at those same numbers and brushes. Hidden still gives a rectangle at -0.001, -0.001 with sides of 0.002, a transparent fill and no pen.

For the names, `Name` can use `ShortName()` as its first line and then add the blank line and the three key hints. Index 7 gives "Vertex: 007" from both today and still does; index 1234 gives "Vertex: 1234" in both. The format comment belongs with `ShortName`, where the format now lives. The call is virtual, so a subclass overriding only the short name would also change the first line of the long one. I think that is the right behaviour, though it still has to be checked that no such subclass exists.

Callers need nothing new. Fences, polygons and ground lines draw their vertices with `DrawType.Hidden` and the new-fence handler uses `DrawType.Normal`, and the new methods are private. A test should pin the bounds, brush and pen width for Hidden, Normal and Selected, confirm that Night adds no geometry, and check that the first line of `Name()` equals `ShortName()` for indexes such as 7 and 1234.

@@ -52,8 +52,8 @@
         public override string Name()
         {
             var results = new StringBuilder();
-            // Index 7 gives "Vertex: 007"; an index of 1000 or more prints all its digits.
-            results.AppendLine("Vertex: " + vertex.Index.ToString("000"));
+            // The long form is the short name followed by the key hints.
+            results.AppendLine(ShortName());
             results.AppendLine();
             results.AppendLine("Z to decrease size");
             results.AppendLine("Shift+Z to increase size");
@@ -63,6 +63,7 @@
 
         public override string ShortName()
         {
+            // Index 7 gives "Vertex: 007"; an index of 1000 or more prints all its digits.
             return "Vertex: " + vertex.Index.ToString("000");
         }
 
@@ -107,6 +108,29 @@
         public int VertexIndex => vertex.Index;
 
         /// <summary>
+        /// Adds a square centred on the origin.
+        /// </summary>
+        /// <param name="fill">The brush that fills the square.</param>
+        /// <param name="size">The length of one side.</param>
+        /// <param name="outline">The pen for the outline, or null for no outline.</param>
+        private void addSquare(Brush fill, float size, Pen outline)
+        {
+            Brush = fill;
+            AddRectangle(-size / 2, -size / 2, size, size);
+            Pen = outline;
+        }
+
+        /// <summary>
+        /// Adds a square of side G.VertexSize with an outline one fifth as wide.
+        /// </summary>
+        /// <param name="fill">The brush that fills the square.</param>
+        /// <param name="outline">The brush that colours the outline.</param>
+        private void addVertexSquare(Brush fill, Brush outline)
+        {
+            addSquare(fill, G.VertexSize, new Pen(outline, G.VertexSize / 5));
+        }
+
+        /// <summary>
         /// Carries out this vertex's drawing operations that are performed for all drawing options.
         /// </summary>
         /// <param name="drawType">The type of drawing operation being performed.</param>
@@ -116,24 +140,16 @@
             {
                 case DrawType.Hidden:
                     // Hidden draws a transparent square 0.002 wide with no outline.
-                    Brush = Brushes.Transparent;
-                    float hidSize = 0.002f;
-                    AddRectangle(-hidSize / 2, -hidSize / 2, hidSize, hidSize);
-                    Pen = null;
+                    addSquare(Brushes.Transparent, 0.002f, null);
                     break;
                 case DrawType.Normal:
-                    Brush = Brushes.LightGreen;
-                    // Normal and Selected both draw a square of side G.VertexSize with an outline
-                    // one fifth as wide; only the colours differ.
-                    float size = G.VertexSize;
-                    AddRectangle(-size/2, -size/2, size, size);
-                    Pen = new Pen(Brushes.Green, G.VertexSize / 5);
+                    // Normal and Selected differ only in their colours.
+                    addVertexSquare(Brushes.LightGreen, Brushes.Green);
                     break;
                 case DrawType.Selected:
-                    Brush = new SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM)); 
-                    float selSize = G.VertexSize; 
-                    AddRectangle(-selSize / 2, -selSize / 2, selSize, selSize);
-                    Pen = new Pen(Brushes.Orange, G.VertexSize/5);
+                    addVertexSquare(
+                        new SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM)),
+                        Brushes.Orange);
                     break;
                 // Night adds no geometry to the vertex.
                 case DrawType.Night:
